Several macro IDs appear more than once in the tooltip table, each time with its own tooltip key. ID_Dimlinear, for example, has rows with ID_RB4769 and ID_RB4869. Both lookups stop at the first matching row, so the later rows can never be reached.

Callers also cannot tell an unknown ID apart from a known ID whose column is empty, because both return "".

Callers need a way to get every tooltip key and image name for an ID, in table order, and to learn how many rows an ID has. The existing lookups must keep returning exactly what they return today.

The table has one row per macro ID occurrence, with four columns: the key, the tooltip resource string, the normal image name and the light image name. The header comment says that getExtTipString and getExtTipImgName walk the rows from the top, compare column 0 with exact string equality and stop at the first match. The doc comment on G_ZaldeLixExtTip says plainly that keys repeat. Its example is ID_Dimlinear, which appears at ID_RB4769 and again at ID_RB4869, and the comment adds that only the first row is ever returned. So the data holds rows the class cannot return. For ID_Dimlinear, getExtTipString gives "ID_RB4769" and nothing in the class can produce "ID_RB4869". The same holds for the other repeated keys, such as ID_Mtext, ID_Table and ID_Mleader.

These rows are probably there because the same command sits in more than one place in the ribbon, each place with its own tooltip resource. Whoever builds the second place has no way to get its key from this class. That is a gap in what the class is for, not a performance issue.

A second, smaller gap is stated in the trailing comment of getExtTipString. The "" returned when nothing matches is the same "" returned for a matched row whose column 1 is empty, so a caller cannot tell the two apart from the return value alone. ID_Circle_Concentric is such a row: it matches, and getExtTipString returns "". An ID that is not in the table at all, such as "ID_Foo", also returns "".

I will not change what getExtTipString or getExtTipImgName return. A test already calls getExtTipString with "ID_Line" and expects the first-match value, and other ribbon code probably relies on the single-string form too. Changing the first-match rule would silently move tooltips from one button to another. The new behaviour therefore goes into new static methods beside the old ones. The old methods keep their bodies, and only their comments learn about the new methods.

I will add three public methods. getExtTipCount returns how many rows have a given key. getExtTipStrings returns column 1 of every matching row in table order. getExtTipImgNames returns column 2 or 3 of every matching row in the same order, choosing by bLight just as getExtTipImgName does. The two array methods share a private helper, collectExtTipColumn, which takes the column index. That way the matching loop exists once for the array lookups, and the column choice from bLight is made a single time rather than tested on every row.

The methods return string[] rather than a list. The table is already string[][], so arrays match the file's style. The helper can size its result exactly by calling getExtTipCount first, which needs no new import. It then fills the array in a second pass and stops as soon as it is full. The cost is at most two linear scans, the same order of work as the existing lookups. The loop shape copies the existing one, with nCount taken from GetLength(0) and a pre-increment index, so the file reads the same throughout.

I considered building a dictionary from key to row indices instead of scanning. The header comment promises that nothing is cached and no state changes. G_ZaldeLixExtTip is also public and not readonly, so an index built once would go stale if anyone reassigned the field or edited a row. A plain scan always reflects the current table, just like the two existing methods. An occurrence-index parameter on getExtTipString was another option, but callers would have to probe until it returned "". That ends up ambiguous again, because a real row can hold "".

getExtTipCount also settles the ambiguity in getExtTipString. It returns 0 exactly when getExtTipString falls through to its final return, because getExtTipString returns from inside the loop on any match. A count of 1 together with a "" result means a real row with an empty column, as with ID_Circle_Concentric. I will extend the trailing comment in getExtTipString to say this, so the warning there points at the fix instead of leaving the reader stuck.

Now the examples. Today, getExtTipString("ID_Dimlinear") gives "ID_RB4769" and getExtTipImgName("ID_Dimlinear", true) gives "ZWRC_DIMLINEAR_TIP_LIGHT". Those results stay the same. With the new methods, getExtTipCount("ID_Dimlinear") is 2 and getExtTipStrings("ID_Dimlinear") is { "ID_RB4769", "ID_RB4869" }. For "ID_Mtext" the new methods give { "ID_RB4767", "ID_RB4864" }, and getExtTipImgNames("ID_Mtext", false) gives { "", "" }. For an unknown ID, getExtTipCount is 0 and both array methods return an empty array, never null.

The empty image entries are kept on purpose. Empty image columns come back as "" elements rather than being skipped. Element k of getExtTipImgNames then belongs to the same row as element k of getExtTipStrings, so a caller can zip the two without recounting. ID_Pedit with bLight false gives { "" }, a one-element array. A null key matches no row, as it already matches nothing in the existing methods, so it gives a count of 0 and empty arrays. The comparison stays ordinal and case-sensitive, so "id_dimlinear" gives 0, the same as today's lookups fail on it.

The helper's second loop has two bounds: the row count and how full the result is. If the table is the same between the two passes, the fill bound ends the loop no later than the row bound does. If another thread swapped or edited the public field between the passes, the fill bound keeps the write index inside the array rather than throwing. The array might then contain nulls, which is acceptable given that the existing methods make no thread-safety promise either.

Several comments become wrong and must change with the code. The header describes "Both lookups" and says there is no result other than the first match; it will now cover the single-value lookups and the array lookups separately. The class summary says "both lookups are static", which becomes "all lookups". The field doc's "only the first row is ever returned" becomes a statement that the single-value lookups return the first row and the new methods return all of them.

A test should pin down several results. getExtTipCount("ID_Dimlinear") is 2. getExtTipStrings("ID_Dimlinear") is exactly { "ID_RB4769", "ID_RB4869" } in that order. getExtTipImgNames("ID_Dimlinear", true) has two elements, both "ZWRC_DIMLINEAR_TIP_LIGHT". For "ID_Circle_Concentric", getExtTipCount is 1 while getExtTipString is "". For an unknown ID, the count is 0 and the array is empty, not null. Finally, for every key, the first element of getExtTipStrings equals getExtTipString, and the existing getExtTipString("ID_Line") test still gets "ID_RB4700". That last check guards the promise that the old lookups keep their behaviour.

@@ -2,10 +2,13 @@
  * Maps menu macro IDs to a tooltip resource key and to a pair of image names by scanning one
  * static table of string rows. Each row holds four columns: the macro ID to match, the string that
  * getExtTipString returns, and the image names that getExtTipImgName returns when its light flag
- * is false or true. Both lookups walk the table from the top, compare column 0 by exact string
- * equality and stop at the first match, so row order decides which row wins when an ID appears
- * more than once. Neither method caches anything or changes any state; they only read the shared
- * array, and they return an empty string when no row matches.
+ * is false or true. Those two lookups walk the table from the top, compare column 0 by exact
+ * string equality and stop at the first match, so row order decides which row wins when an ID
+ * appears more than once; they return an empty string when no row matches. Because the table
+ * repeats some IDs, each time with its own tooltip key, getExtTipCount, getExtTipStrings and
+ * getExtTipImgNames report every matching row in table order instead of only the first, and the
+ * two array lookups return an empty array when no row matches. No method caches anything or
+ * changes any state; they only read the shared array.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Geometry;
@@ -15,7 +18,7 @@
 namespace EvnoTec.ZaldeLix.Windows.Data
 {
     /// <summary>
-    /// Has no instance state: the table and both lookups are static, so callers use the class name
+    /// Has no instance state: the table and all lookups are static, so callers use the class name
     /// directly and all callers share the same table.
     /// </summary>
     public class TooltipResIndexer
@@ -23,9 +26,10 @@
         /// <summary>
         /// Each row is read by position: [0] is the key, [1] is the tooltip string, [2] is the
         /// normal image name and [3] is the light image name. Every row scanned has its [0] read,
-        /// but [1], [2] or [3] is read only on the row that matches. Keys repeat, for example
-        /// ID_Dimlinear at ID_RB4769 and again at ID_RB4869, and only the first row is ever
-        /// returned. Values in column 1 also repeat: four revcloud rows share ID_RB4915. Many rows
+        /// but [1], [2] or [3] is read only on a row that matches. Keys repeat, for example
+        /// ID_Dimlinear at ID_RB4769 and again at ID_RB4869. The single-value lookups return only
+        /// the first of such rows; getExtTipStrings and getExtTipImgNames return all of them in
+        /// table order. Values in column 1 also repeat: four revcloud rows share ID_RB4915. Many rows
         /// hold "" in columns 2 and 3. The field is public and not readonly, so any code that
         /// reassigns it or edits a row changes what later lookups return.
         /// </summary>
@@ -277,6 +281,25 @@
                 new string[]{  "ID_Obround", "ID_RB4932", "ZWRC_OBROUND_TIP", "ZWRC_OBROUND_TIP_LIGHT" },
         };
 
+        //获取二级提示行数
+        public static int getExtTipCount(string sMenuMacroID)
+        {
+            // Scans every row rather than stopping at the first hit, because the point is to learn
+            // how many rows share the key. Uses the same exact, case-sensitive equality as
+            // getExtTipString, so the result is 0 exactly when that method falls through to its
+            // final "" return, and at least 1 when a matched row merely holds "" in column 1.
+            int i, nHits = 0, nCount = G_ZaldeLixExtTip.GetLength(0);
+            for (i = 0; i < nCount; ++i)
+            {
+                if (G_ZaldeLixExtTip[i][0] == sMenuMacroID)
+                {
+                    ++nHits;
+                }
+            }
+
+            return nHits;
+        }
+
         //获取二级提示
         public static string getExtTipString(string sMenuMacroID)
         {
@@ -308,7 +331,7 @@
             // Reached only when no row's key equals sMenuMacroID, including when the input is null
             // or the table is empty. The value is the same "" that a matched row with an empty
             // column 1 returns, so a caller cannot tell the two cases apart from the return value
-            // alone.
+            // alone; getExtTipCount, which is 0 only in the no-match case, tells them apart.
             return "";
         }
 
@@ -359,5 +382,43 @@
             // that a matched row with an empty image column returns.
             return "";
         }
+
+        //获取全部二级提示
+        public static string[] getExtTipStrings(string sMenuMacroID)
+        {
+            // Returns column 1 of every row whose key equals sMenuMacroID, in table order, so
+            // "ID_Dimlinear" yields { "ID_RB4769", "ID_RB4869" }. When the array is not empty its
+            // first element is what getExtTipString returns for the same ID. An unknown or null ID
+            // yields an empty array, never null.
+            return collectExtTipColumn(sMenuMacroID, 1);
+        }
+
+        //获取全部二级提示图片
+        public static string[] getExtTipImgNames(string sMenuMacroID, bool bLight)
+        {
+            // Same rows and order as getExtTipStrings, taking column 3 when bLight is true and
+            // column 2 otherwise. Empty image columns stay in the result as "" so that element k
+            // here belongs to the same row as element k of getExtTipStrings.
+            return collectExtTipColumn(sMenuMacroID, bLight ? 3 : 2);
+        }
+
+        // Shared by the two array lookups. The first pass counts the matching rows so the result
+        // can be sized exactly; the second pass fills it in table order. Both passes use the same
+        // exact, case-sensitive comparison as the single-value lookups. The fill bound keeps the
+        // write index inside the array even if the public table is replaced between the passes.
+        private static string[] collectExtTipColumn(string sMenuMacroID, int nColumn)
+        {
+            string[] aResult = new string[getExtTipCount(sMenuMacroID)];
+            int i, nFilled = 0, nCount = G_ZaldeLixExtTip.GetLength(0);
+            for (i = 0; i < nCount && nFilled < aResult.Length; ++i)
+            {
+                if (G_ZaldeLixExtTip[i][0] == sMenuMacroID)
+                {
+                    aResult[nFilled++] = G_ZaldeLixExtTip[i][nColumn];
+                }
+            }
+
+            return aResult;
+        }
     }
 }
